Disabling a FadeIn does not put its target back the way it found it. An attached Image or Text is forced to full opacity, which loses any partial alpha it was designed with. An assigned target that is cut off mid-fade or during the delay stays partly or fully transparent, and every later fade aims at that wrong color. Disabling should return the faded target, attached or assigned, to exactly the color read when it was enabled.

OnEnable reads the target's current color into ColorTo and sets the target to the same color with alpha 0. The coroutine then lerps toward ColorTo. Because the fade goal is whatever color is present at enable time, the script depends on the target being in its real color whenever it is enabled again. OnDisable is the only place that tries to make that true, and it does so in two wrong ways.

First, it only touches the component returned by GetComponent, and only when isAttached is set. An assigned targetImage or targetText is left alone. Second, it writes `new Color(ColorTo.r, ColorTo.g, ColorTo.b, 1f)` and not ColorTo itself, so the alpha always becomes 1.

Take an attached Image whose designed color has alpha 0.5. Today, enabling it fades to alpha 0.5 and disabling it sets alpha 1. The next enable reads alpha 1 and fades to a fully opaque image. The designed translucency is lost after one cycle.

Now take an assigned image with alpha 1, delay 0 and timeToFadeIn 2, disabled after one second. It is left at alpha 0.5. The next enable takes 0.5 as ColorTo, and another interruption halves it again. Disabling during the delay is worse. The target stays at alpha 0, and every later enable fades from 0 to 0, so it never shows again.

After the fix, OnDisable assigns ColorTo to targetImage or targetText directly. In the first case the image is back at alpha 0.5 after disabling. In the second case the assigned image is back at alpha 1.

I restore through targetImage and targetText rather than GetComponent. With isAttached set, OnEnable has already stored the attached component in those fields, so nothing changes for that path. Going through the fields is also what brings assigned targets under the same rule. I could instead stop forcing alpha 1 but keep the isAttached check. That would fix the first case and still leave the second broken, so it does not address the actual need.

Restoring ColorTo when the fade has already finished is harmless, because the coroutine already set the target to ColorTo. With shouldDisable, SetActive(false) triggers OnDisable, which rewrites the same value. OnDisable always follows an OnEnable, so ColorTo has been read by then. An assigned target may be a different object that is destroyed before this one during scene teardown. For that reason I check the field against null, using Unity's overloaded comparison, before writing its color.

The header comment should mention that disabling puts the color back. The OnDisable comment about full alpha becomes false and is rewritten.

listToEnable stays off after an interrupted fade, as it does today; that behaviour is not part of this task. A test should disable a half-transparent attached image after a completed fade and expect its original alpha. It should also disable an assigned image during the delay and expect its starting color, then check that a second enable fades back to that color.

@@ -1,7 +1,8 @@
 /*
  * Each time the object is enabled, fades an Image or Text from transparent to the color it had at
  * that moment, after delay. The objects in listToEnable are off during the fade and switched on
- * when it ends. With shouldDisable set, the object deactivates itself at the end.
+ * when it ends. With shouldDisable set, the object deactivates itself at the end. Disabling the
+ * object, even mid-fade or during the delay, puts the target back to the color read on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,20 +54,21 @@
 	}
 	void OnDisable()
 	{
+		// Puts back the exact color read in OnEnable, alpha included, so a fade cut short by
+		// disabling leaves no transparent component and the next OnEnable reads the real color.
+		// The faded target is restored whether it is attached or assigned.
 		if (isImage)
 		{
-			if (isAttached)
+			if (targetImage != null)
 			{
-				// Restores full alpha so a fade cut short by disabling leaves no transparent
-				// component. Only the attached component is restored, not an assigned target.
-				GetComponent<Image>().color = new Color(ColorTo.r, ColorTo.g, ColorTo.b, 1f);	
+				targetImage.color = ColorTo;
 			}
 		}
 		else
 		{
-			if (isAttached)
+			if (targetText != null)
 			{
-				GetComponent<Text>().color = new Color(ColorTo.r, ColorTo.g, ColorTo.b, 1f);	
+				targetText.color = ColorTo;
 			}
 		}
 	}
